The nesting tests leave several behaviours pinned by only one example, or not at all. Rotation wrapping is checked for two angles. Only one array cell's position is checked. Only the right and left sheet limits are checked, and only 90° rotation. The nest test never checks that a locked part stays where it was. Failure to fit is tried on one axis only. `CheckCollisions` is only ever shown returning false.

Broaden the coverage so that a regression in any of these paths fails a test. Tighten checks only, and loosen none.

The manual fact chains every edit on a single placement. That reads well, but each service call gets one or two inputs. `RotatePart` is seen with 300 + 90 and `SetRotation` with −90. Nothing covers a result of exactly 360, a negative delta that crosses zero, or a delta larger than one full turn. A wrap that handles −90 but leaves 720 at 720 would pass today.

The array part is in a similar position. It asserts the copy count and a single cell, index 3, which is row 1, column 0. Column stepping along X is never checked by position. A swap of the column and row steps would leave cell 3 correct only by luck of the chosen values: X stays 10 there and only Y moves.

The automatic side has three gaps. The locked plate is only asserted to be present in the result. The engine could move it and the test would still pass. The failure fact squeezes only the width. `CheckCollisions` is called twice, and both times the expected answer is false. A method that always returns false would pass the whole class.

`ValidatePlacement` also checks only the right limit, the unknown-part case and a 90° rotation against the left edge. The bottom and top margins, and rotations of 180° and 270°, are untested.

I keep the change inside this test file and use only what it already uses. That means `ManualNestingService`, `ClipperNestingEngine.NestAsync`, `ValidatePlacement`, `CheckCollisions`, the `Request` helper, `PlacementStatus` and `PartPlacement`'s settable members. Where a case is a list of inputs against an expected value, I use xUnit theories with `InlineData` doubles. I do not pile more asserts into the long chained fact, because there each new line would depend on every previous mutation.

For rotation, the existing asserts establish that the result lands in one turn starting at zero: 390 comes back as 30, and −90 comes back as 270. The new cases are:
- 0 + 90 → 90
- 270 + 90 → 0
- 10 − 20 → 350
- 0 + 720 → 0
- 350 + 20 → 10

For `SetRotation`, 450 gives 90, −450 gives 270 and 360 gives 0.

I compare with six decimals, because `Rotation` is a double; the existing tuple assert compares it with 270.0. I assert only on the returned placement. The chained fact never shows whether `RotatePart` mutates its argument or returns a copy.

For the array, I start from X 10, Y 15, rotation 90 and ask for 2 rows, 3 columns, step 100 and step 50, as the existing fact does. From cell 3 being row 1, column 0, and from the count of five, the cell index is row × 3 + column, and cell 0 is left to the source. So each copy must sit at X = 10 + column × 100 and Y = 15 + row × 50, with the source's rotation. I derive row and column from `InstanceIndex` inside `Assert.All` rather than listing five literals. That also checks that no copy claims index 0 and that the indices are distinct.

The array fact also covers the degenerate grids the chained fact misses. A 1 × 1 grid is only the source, so it gives no copies. Zero columns also gives none, which mirrors the zero-rows case already checked. Finally, I assert that the source placement itself stays at (10, 15).

For the nest, I add one assert after the `Contains` check: the locked plate is still at (290, 190) and still locked.

The failure fact becomes a theory over (90, 300) and (300, 90). Either way one axis has 80 mm between margins, and the plate is a 100 × 100 square. No rotation can rescue it, so the same message with «plate» and its size must appear in both cases. The existing comment says 80 mm between the margins; I reword it to say that either axis is the short one.

For `CheckCollisions` I build explicit lists with a plate at (10, 10). That plate covers 10 to 110, with its hole centred at (60, 60) and radius 30. The cases are:
- A small at (45, 50) sits in the hole, as the existing validation comment shows, and a small at (150, 10) sits clear of everything. This set must report no collision.
- Smalls at (150, 10) and (181, 10) leave 1 mm between 180 and 181, under the 2 mm spacing, so this set must report a collision.
- Two smalls at (150, 10) overlap outright, so this set must report a collision.
- A small at (20, 50) sits in plate material, as the existing comment says, so this set must report a collision.

I pass the lists as collection expressions. These adapt to whichever collection type the parameter takes, since the existing calls pass `result.Placements`. The list with smalls at 150 and 190 leaves 10 mm between them. I put it in the first assert so that a false is not earned only by the hole case.

For the margins, the sheet is 400 × 300 with 5 mm margins, so the usable area runs from 5 to 395 on X and from 5 to 295 on Y. Each case keeps the same plate at (10, 10) and places the 30 × 20 small:
- X 4 pokes 1 mm into the left margin: outside.
- Y 4 pokes into the bottom margin: outside.
- Y 280 reaches 300, past 295: outside.
- X 360 reaches 390: valid.
- Y 270 reaches 290: valid.

For rotation I follow the existing comment that 90° about the origin extends 20 mm to the left of X. That is counter-clockwise, mapping (x, y) to (−y, x):
- At 90°, X 40 and Y 200 spans 20..40 by 200..230: valid.
- At 180°, the small becomes −30..0 by −20..0. At (180, 100) it spans 150..180 by 80..100, 40 mm clear of the plate edge at 110: valid.
- At 270°, (x, y) maps to (y, −x), so the small spans 0..20 by −30..0. At (150, 20) it reaches Y −10: outside. At (150, 40) it spans Y 10..40: valid.

I keep every case well away from exact boundary equality, such as X 365 touching 395. The inclusive-or-exclusive rule is not something this file establishes.

As a concrete example of the gap, take an engine whose `CheckCollisions` always answers false. Today the two `Assert.False` calls both pass. With the new facts, the (150, 10)/(181, 10) list expects true and fails.

As a second example, suppose `RotatePart` wrapped only by adding or subtracting 360 once. Then 0 + 720 would come back as 360, and every existing assert would still pass. The theory row expecting 0 fails.

I also update the header comment. It currently says "The manual fact" and "the automatic facts", and it should say that the first manual fact is the chained one while the other facts start from fresh placements. The `Request` helper's summary stays true, since the usable area remains the size less 10 mm on each axis. Nothing in the production code changes, and no existing check is relaxed.

@@ -1,6 +1,7 @@
 /*
- * Exercises manual placement editing and automatic nesting. The manual fact chains every edit on
- * one placement, so each expected value follows from the state the previous call left. The
+ * Exercises manual placement editing and automatic nesting. The first manual fact chains every edit
+ * on one placement, so each expected value follows from the state the previous call left; the
+ * other facts and theories start from fresh placements and pin one behaviour each. The
  * automatic facts share a helper that puts a 100 mm plate with a 60 mm centred hole and a 30 × 20
  * mm rectangle on a sheet with 5 mm margins and 2 mm spacing.
  */
@@ -44,6 +45,56 @@
         Assert.Equal((10.0, 65.0, 270.0, true), (rowOneColZero.X, rowOneColZero.Y, rowOneColZero.Rotation, rowOneColZero.MirroredY));
         Assert.All(copies, c => Assert.NotEqual(placement.PartInstanceId, c.PartInstanceId));
         Assert.Empty(_manual.CreateRectangularArray(placement, 0, 1, 10, 10));
+    }
+
+    [Theory]
+    [InlineData(0.0, 90.0, 90.0)]
+    [InlineData(270.0, 90.0, 0.0)]
+    [InlineData(10.0, -20.0, 350.0)]
+    [InlineData(0.0, 720.0, 0.0)]
+    [InlineData(350.0, 20.0, 10.0)]
+    public void RotatePart_WrapsIntoOneTurn(double start, double delta, double expected)
+    {
+        var placement = new PartPlacement { Rotation = start };
+
+        Assert.Equal(expected, _manual.RotatePart(placement, delta).Rotation, 6);
+    }
+
+    [Theory]
+    [InlineData(450.0, 90.0)]
+    [InlineData(-450.0, 270.0)]
+    [InlineData(360.0, 0.0)]
+    public void SetRotation_WrapsIntoOneTurn(double angle, double expected)
+    {
+        var placement = new PartPlacement { Rotation = 45 };
+
+        Assert.Equal(expected, _manual.SetRotation(placement, angle).Rotation, 6);
+    }
+
+    [Fact]
+    public void CreateRectangularArray_StepsColumnsAlongXAndRowsAlongY()
+    {
+        var placement = new PartPlacement { X = 10, Y = 15, Rotation = 90 };
+
+        var copies = _manual.CreateRectangularArray(placement, 2, 3, 100, 50);
+
+        // Cell index is row × 3 + column; the source keeps cell 0, so every copy has its own
+        // non-zero index and sits one column step along X and one row step along Y per cell.
+        Assert.Equal(5, copies.Count);
+        Assert.DoesNotContain(copies, c => c.InstanceIndex == 0);
+        Assert.Equal(copies.Count, copies.Select(c => c.InstanceIndex).Distinct().Count());
+        Assert.All(copies, c =>
+        {
+            var row = c.InstanceIndex / 3;
+            var column = c.InstanceIndex % 3;
+            Assert.Equal((10.0 + column * 100, 15.0 + row * 50, 90.0), (c.X, c.Y, c.Rotation));
+        });
+        Assert.Equal(copies.Count, copies.Select(c => c.PartInstanceId).Distinct().Count());
+        Assert.Equal((10.0, 15.0), (placement.X, placement.Y));
+
+        // A single cell is the source alone, and no columns means no grid at all.
+        Assert.Empty(_manual.CreateRectangularArray(placement, 1, 1, 100, 50));
+        Assert.Empty(_manual.CreateRectangularArray(placement, 1, 0, 100, 50));
     }
 }
 
@@ -85,6 +136,8 @@
         Assert.True(result.Success, result.ErrorMessage);
         Assert.Equal(7, result.Placements.Count);
         Assert.Contains(locked, result.Placements);
+        // The locked plate keeps its position and its lock; the engine nests around it.
+        Assert.Equal((290.0, 190.0, true), (locked.X, locked.Y, locked.IsLocked));
         Assert.Equal(3, result.Placements.Count(p => p.PartDefinitionId == plate.Id));
         // Each placement is checked against every other placement, never against itself.
         Assert.All(result.Placements, p => Assert.Equal(PlacementStatus.Valid, _engine.ValidatePlacement(p, Without(request, p, result.Placements), request.Geometries)));
@@ -112,11 +165,31 @@
     }
 
     [Fact]
-    public async Task Nest_FailsWhenAPartDoesNotFit()
-    {
-        // 80 mm between the margins is short of the 100 mm plate, so the nest fails with a message
-        // naming the part and its size.
-        var (request, _, _) = Request(90, 300, 1, 0);
+    public void CheckCollisions_FlagsSpacingViolationsButNotPartsInHoles()
+    {
+        var (request, plate, small) = Request(400, 300, 1, 2);
+        // This plate covers 10 to 110 on both axes; its hole has centre (60, 60) and radius 30.
+        var plateAt = new PartPlacement { PartDefinitionId = plate.Id, X = 10, Y = 10 };
+        PartPlacement Small(double x, double y) => new() { PartDefinitionId = small.Id, X = x, Y = y };
+
+        // 45–75 by 50–70 lies in the hole; smalls at 150 and 190 leave 10 mm between them.
+        Assert.False(_engine.CheckCollisions([plateAt, Small(45, 50), Small(150, 10), Small(190, 10)], request, request.Geometries));
+        // 181 leaves 1 mm after the small ending at 180, under the 2 mm spacing.
+        Assert.True(_engine.CheckCollisions([plateAt, Small(150, 10), Small(181, 10)], request, request.Geometries));
+        // Two smalls on the same spot overlap outright.
+        Assert.True(_engine.CheckCollisions([plateAt, Small(150, 10), Small(150, 10)], request, request.Geometries));
+        // Corner (20, 50) is about 41 mm from the hole centre, in plate material.
+        Assert.True(_engine.CheckCollisions([plateAt, Small(20, 50)], request, request.Geometries));
+    }
+
+    [Theory]
+    [InlineData(90.0, 300.0)]
+    [InlineData(300.0, 90.0)]
+    public async Task Nest_FailsWhenAPartDoesNotFit(double width, double height)
+    {
+        // 80 mm between the margins on either axis is short of the square 100 mm plate, so no
+        // rotation helps and the nest fails with a message naming the part and its size.
+        var (request, _, _) = Request(width, height, 1, 0);
 
         var result = await _engine.NestAsync(request);
 
@@ -147,6 +220,30 @@
         Assert.Equal(PlacementStatus.OutsideSheet, _engine.ValidatePlacement(new PartPlacement { PartDefinitionId = small.Id, X = 20, Y = 200, Rotation = 90 }, request, request.Geometries));
     }
 
+    [Theory]
+    // 1 mm into the left margin, 1 mm into the bottom margin, and 280 + 20 = 300 past 295.
+    [InlineData(4.0, 10.0, 0.0, PlacementStatus.OutsideSheet)]
+    [InlineData(150.0, 4.0, 0.0, PlacementStatus.OutsideSheet)]
+    [InlineData(150.0, 280.0, 0.0, PlacementStatus.OutsideSheet)]
+    // 360 + 30 = 390 and 270 + 20 = 290 stay short of the 395 × 295 limit.
+    [InlineData(360.0, 10.0, 0.0, PlacementStatus.Valid)]
+    [InlineData(150.0, 270.0, 0.0, PlacementStatus.Valid)]
+    // At 90° the small spans 20–40 by 200–230; at 180° it spans 150–180 by 80–100, clear of the
+    // plate edge at 110; at 270° it reaches 30 mm below Y, so Y 20 dips to −10 and Y 40 to 10.
+    [InlineData(40.0, 200.0, 90.0, PlacementStatus.Valid)]
+    [InlineData(180.0, 100.0, 180.0, PlacementStatus.Valid)]
+    [InlineData(150.0, 20.0, 270.0, PlacementStatus.OutsideSheet)]
+    [InlineData(150.0, 40.0, 270.0, PlacementStatus.Valid)]
+    public void ValidatePlacement_ChecksEveryMarginAndRotation(double x, double y, double rotation, PlacementStatus expected)
+    {
+        var (request, plate, small) = Request(400, 300, 1, 1);
+        request.ExistingPlacements.Add(new PartPlacement { PartDefinitionId = plate.Id, X = 10, Y = 10 });
+
+        var placement = new PartPlacement { PartDefinitionId = small.Id, X = x, Y = y, Rotation = rotation };
+
+        Assert.Equal(expected, _engine.ValidatePlacement(placement, request, request.Geometries));
+    }
+
     private sealed class Reports : IProgress<NestProgress>
     {
         public List<double> Percents { get; } = [];
